When an item's GetCategory throws while the item is being added, the tree keeps whatever new categories were created on the way down, so empty branches remain with nothing in them. The exception also gives no hint of where in the tree it happened. A failed add should leave the tree exactly as it was, with a new category appearing only once it holds its item. Failures of GetCategory during add, remove and lookup should surface as an InvalidOperationException that states the depth and the category path and keeps the original exception as its inner one.

AddItem asks the item for its key at the current depth, looks for a child category with that key, and creates one when there is none. The new category goes into Children straight away, and only then does the call descend into it. The descent asks the item for another key, one level deeper. That call runs code belonging to the item, so it can throw, and by then the parent has already been altered.

Take an empty root and an item whose key is "A" at depth 0 and whose GetCategory throws a FormatException with the message "bad segment" at depth 1. Under the present lines the root gains a category "A", the exception then leaves AddItem, and the root is left with one child that contains nothing. If the failure comes at depth 2 instead, there is a chain of two empty categories. The advanced labels dialog selects templates for SelfOrganizingCategory nodes, so such a leftover probably shows up as an empty heading that a user can see.

The second weakness is the exception itself. Add, remove and lookup all call GetCategory with the depth of whichever node they have reached, and whatever it throws comes out bare. A FormatException saying "bad segment" says nothing about which level was being resolved or under which categories. The stack trace shows repeated frames of the same recursive method, which is a poor way to count depth and does not reveal the keys at all.

For the leftover branches, the simplest cure is a matter of order: build the new category, file the item in it, and attach it to Children last. If anything throws during the descent, the detached category is simply dropped. The recursion gives this property at every level, because each new category is attached by its own parent only after its subtree is complete. When a matching category already exists, the call just descends into it, and that category in turn attaches nothing until the deeper levels succeed.

I considered catching the exception in AddItem and removing the new category again, or calling PruneTree after a failure. Both would still show observers of the collection an empty category appearing and then vanishing, and pruning would also sweep away empty categories unrelated to this item. Attaching last needs no cleanup code. The one visible difference on success is that the parent's collection announces the new category when it already holds its item, instead of announcing it empty and filling it afterwards. A bound tree reads the child's contents when it builds the node, so this should suit it at least as well.

For the message, I route the three GetCategory calls through one private method, ResolveCategory, which wraps a failure in an InvalidOperationException. The text gives the depth, the type of item, the path of keys and the original message, and the original exception is kept as InnerException. In the example above, the caller now gets "at depth 1" and "filed under 'A'" followed by "bad segment", and the root still has no children. A failure on the very first key reads "at depth 0" and "filed under the root".

The path needs each category to know what it is filed under, so I add a private parent reference that is set by a private constructor. That constructor takes the parent and derives the depth from it, which keeps the two from disagreeing. The container creates its root with a depth of 0 and a default key through the internal constructor, so that one keeps its signature, and a root simply has no parent. The walk up the parents happens only when a message is being built, so ordinary adds pay for nothing beyond one extra reference.

Wrapping happens only around the node's own GetCategory call, not around the recursive calls. An error raised four levels down is therefore wrapped once, where it occurs, and passes through the upper levels untouched. Reading OrganizationValue stays outside the wrapper, since it is evaluated before ResolveCategory is entered, so an exception from that getter keeps its type. The type of exception from GetCategory does change, and any caller that catches a specific one around these methods would have to look at InnerException; that still has to be checked in the container.

The container also removes an element under its old value and then adds it again. If that second step fails, the element is absent from the tree, as it is today, but no half-built branch is left in its place. Restoring the element would be a decision for the container, so I leave that alone.

Tests should use an item that throws at a chosen depth. They should pin down that the root's Children is unchanged after a failed add, both when the first category is new and when it already exists, and that no collection event fires on the root. They should also check the depth, the path and the inner exception for add, remove and Contains, and confirm that a successful add still yields the same nesting.

@@ -37,6 +37,9 @@
         // the depth of this category in the collections tree
         private readonly int _depth;
 
+        // the category this one is filed under, or null for the root
+        private readonly SelfOrganizingCategory<K, V> _parent;
+
         public ObservableCollection<SelfOrganizingNode<V>> Children { get; private set; }
         public K Category { get; private set; }
 
@@ -51,19 +54,23 @@
         {
             // If the key for this depth is null, the item stops here. Otherwise it moves down one
             // level into a child category that matches the key, or a new one that is created.
-            var categoryValue = toAdd.GetCategory(_depth, toAdd.OrganizationValue);
+            var categoryValue = ResolveCategory(toAdd, toAdd.OrganizationValue);
             if (null == categoryValue)
             {
                 this.Children.Add(new SelfOrganizingItem<V>(toAdd));
                 return;
             }
             var childCategory = GetNodeByCategory(categoryValue);
-            if (null == childCategory)
-            {
-                childCategory = new SelfOrganizingCategory<K, V>(_depth + 1, categoryValue);
-                this.Children.Add(childCategory);
-            }
+            if (null != childCategory)
+            {
+                childCategory.AddItem(toAdd);
+                return;
+            }
+            // A new category is attached only once the item is filed beneath it, so a failure at a
+            // deeper level leaves this collection as it was.
+            childCategory = new SelfOrganizingCategory<K, V>(this, categoryValue);
             childCategory.AddItem(toAdd);
+            this.Children.Add(childCategory);
         }
 
         /// <summary>
@@ -112,7 +119,7 @@
                 this.Children.Remove(storedItem);
                 return true;
             }
-            var categoryKey = toRemove.GetCategory(_depth, categoryValue);
+            var categoryKey = ResolveCategory(toRemove, categoryValue);
             var childCategory = GetNodeByCategory(categoryKey);
 
             if (null == childCategory)
@@ -150,9 +157,44 @@
                 return true;
             }
 
-            var categoryKey = item.GetCategory(_depth, item.OrganizationValue);
+            var categoryKey = ResolveCategory(item, item.OrganizationValue);
             var childCategory = this.GetNodeByCategory(categoryKey);
             return (null != childCategory && childCategory.Contains(item));
+        }
+
+        /// <summary>
+        /// Asks the item for its key at this depth. A failure is reported with the place in the
+        /// tree where it happened, and the original exception is kept as the inner one.
+        /// </summary>
+        private K ResolveCategory(V item, object categoryValue)
+        {
+            try
+            {
+                return item.GetCategory(_depth, categoryValue);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not determine the category at depth {_depth} of a {typeof(V).Name} filed under {DescribePath()}: {ex.Message}",
+                    ex);
+            }
+        }
+
+        // Lists the keys from the top category down to this one, for use in error messages.
+        private string DescribePath()
+        {
+            var keys = new List<string>();
+            for (var node = this; null != node._parent; node = node._parent)
+            {
+                keys.Insert(0, $"'{node.Category}'");
+            }
+            return 0 == keys.Count ? "the root" : string.Join(" > ", keys);
+        }
+
+        private SelfOrganizingCategory(SelfOrganizingCategory<K, V> parent, K category)
+            : this(parent._depth + 1, category)
+        {
+            this._parent = parent;
         }
 
         internal SelfOrganizingCategory(int depth, K category)
